Fields inside a fullscreen dialog do not reliably hide the soft keyboard through that dialog. The field follows whichever fragment holds focus when it attaches, and a fragment without a view sends it to the activity. The choice is then kept when the field is later attached elsewhere, and an editor action always goes to the activity.

A field should hide the keyboard through the fullscreen dialog that contains it, or otherwise the activity, on every attachment and for editor actions as well. A hiding action assigned from outside must be kept, and editor actions should use it too.

GetHideSoftKeyboard decides who hides the keyboard by asking which fragment's view has focus. That is the wrong question, because it runs while the field is being attached. A view that is just entering its window usually has no focus yet, so the answer describes whatever the user was in before. What matters is where the field sits, and focus only matches that by luck.

The lookup has a second weakness. It reads w.View.HasFocus for each fragment until one matches, and a fragment that has no view gives null there. The resulting exception lands in the catch, which installs the activity's action. Take a fragment list holding a fragment without a view, followed by a fullscreen dialog that does have focus. Today the first entry throws and the field gets the activity's action, although the dialog is the right owner. With a containment test that answers false for a null view, the search moves on to the dialog and the field gets fullscreenFragment.HideSoftKeyboard(true).

Now take the commoner case: a dashboard fragment has focus and a dialog opens with a field in it. Today the dashboard fragment matches, it is not an IFullscreenDialogFragment, and the activity's action is installed. By walking up from the field through its parents, the dashboard fragment's view is never met and the dialog's view is, so the dialog is chosen whatever has focus. I considered comparing root views instead, but a fullscreen fragment placed directly in the activity's window would share its root with the ordinary fragments, so the first of them could win. Walking the parents separates them. I compare Java handles with JNIEnv.IsSameObject because the parent comes back as an interface, and I do not want to rely on both sides giving the same managed wrapper.

The decision also has to be fresh. OnAttachedToWindow only runs the check while FullyInitialized is false, so a field that moves from the activity to a dialog keeps its first action. Resetting FullyInitialized and clearing HideSoftKeyboard on detach would cure that, but ExtraButtonBarEditText overrides CheckIfFullyInitialized, and running its part again could have side effects I would have to check. Choosing the action again on a later attachment, and leaving the flag alone, is the smaller step.

HideSoftKeyboard has a public setter, so choosing again must not trample on an action someone assigned. I therefore remember the delegate this class picked and choose again only while the property still holds that one. An assigned action differs from it and survives. On the very first attachment FullyInitialized is false, so the extra branch is passed over and the existing check does the work once.

The editor action ignores all of this: it resolves the top activity and calls it directly, even for a field in a dialog. It should invoke HideSoftKeyboard, which also makes it respect an assigned action. ClearFocus still follows, and losing focus may hide the keyboard a second time. That double request can already happen with the activity today; for the dialog it is probably harmless, but the implementations of HideSoftKeyboard(true) should be checked.

Routing the editor action this way would lose one thing if I stopped there. When no DashboardsView is on top at attach time, the present fallback captures a null activity and does nothing, while the editor action looks the activity up afresh and may find one. So the fallback has to do that lookup when it is called. The side effect is that a focus loss in that situation can now hide the keyboard too, which is what the fallback ought to have done anyway.

Tests on a device should pin down the dialog opened over a focused dashboard, the fragment without a view listed ahead of the dialog, and a field moved from the activity into a dialog. Each should reach the dialog both on focus loss and on an editor action. A further case should assign HideSoftKeyboard, attach the field again, and confirm that the assigned action is still there and is the one an editor action runs.

@@ -2,8 +2,9 @@
  * An Android edit text that hides the soft keyboard and gives up focus after an editor action, or
  * when focus leaves every instance of this control. Each instance adds itself to a shared static
  * list when constructed and removes itself on dispose, so a focus loss hides the keyboard only if
- * no other live instance holds focus. The keyboard-hiding action is chosen when the view attaches,
- * and base attachment is skipped until that action exists.
+ * no other live instance holds focus. The keyboard-hiding action is chosen each time the view
+ * attaches, from the place that contains it, unless another action was assigned. Base attachment is
+ * skipped until that action exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public bool FullyInitialized { get; set; }
 
         public Action HideSoftKeyboard { get; set; }
+
+        /// <summary>
+        /// The action this class chose itself, which tells it apart from one assigned from outside.
+        /// </summary>
+        private Action _chosenHideSoftKeyboard;
 
         /// <summary>
         /// Every constructor runs Init, including the one that wraps an existing Java object
@@ -71,13 +77,14 @@
             DashboardsView activity = null;
             try
             {
-                // If the top activity is not a DashboardsView, activity is null and the next line
-                // throws; the catch then installs a fallback that does nothing because of the
-                // null-conditional call.
+                // If the top activity is not a DashboardsView, activity is null and the fragment
+                // lookup throws; the catch then installs a fallback that looks for the activity
+                // again when it is called.
                 activity = MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity as DashboardsView;
-                // The fragment whose view holds focus decides who hides the keyboard: a fullscreen
-                // dialog fragment, or otherwise the activity.
-                var fragment = activity.SupportFragmentManager.Fragments.FirstOrDefault(w => w.View.HasFocus);
+                // The fragment that contains this field decides who hides the keyboard: a
+                // fullscreen dialog fragment, or otherwise the activity. Focus says nothing here,
+                // as the field is only just being attached.
+                var fragment = activity.SupportFragmentManager.Fragments.FirstOrDefault(w => IsInside(w.View));
                 if (fragment is IFullscreenDialogFragment fullscreenFragment)
                 {
                     HideSoftKeyboard = () => fullscreenFragment.HideSoftKeyboard(true);
@@ -89,13 +96,33 @@
             }
             catch (Exception)
             {
-                HideSoftKeyboard = () => activity?.HideSoftKeyboard(WindowToken);
+                HideSoftKeyboard = () => (MvvmCross.Mvx.IoCProvider?.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity as DashboardsView)?.HideSoftKeyboard(WindowToken);
             }
+            _chosenHideSoftKeyboard = HideSoftKeyboard;
+        }
+
+        /// <summary>
+        /// A fragment without a view passes null and contains nothing.
+        /// </summary>
+        private bool IsInside(View container)
+        {
+            if (container == null)
+            {
+                return false;
+            }
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (Android.Runtime.JNIEnv.IsSameObject(parent.Handle, container.Handle))
+                {
+                    return true;
+                }
+            }
+            return container == this;
         }
 
         private void EnchancedEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            (MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity as DashboardsView)?.HideSoftKeyboard(WindowToken);
+            HideSoftKeyboard?.Invoke();
             ClearFocus();
         }
 
@@ -107,10 +134,15 @@
             {
                 return;
             }
+            if (FullyInitialized && HideSoftKeyboard == _chosenHideSoftKeyboard)
+            {
+                // The field may have moved to another fragment since it was last attached. An
+                // action assigned from outside is left alone.
+                GetHideSoftKeyboard();
+            }
             if (!FullyInitialized)
             {
-                // The result is kept, so the keyboard action is resolved at most once while it
-                // succeeds.
+                // The result is kept, so the check runs here only until it first succeeds.
                 FullyInitialized = CheckIfFullyInitialized();
                 if (!FullyInitialized)
                 {
